A passive slot of the statistical buff only queues its auto-cast when the normal attack count, made or taken, is an exact multiple of the slot's number at the moment it is checked. If several hits land between two updates, the count can jump over the multiple and the proc is silently lost. Once the buff has seen a count, a slot should also queue when a later change carries that count past a multiple, still at most once per update. The first change seen, and a count that drops or stays put, should be judged as today.

The statistical buff turns two running counts, normal attacks made and normal attacks taken, into auto-casts. For each of them there is a method that returns early unless the statistical component reports a change, then tests four slots. A slot queues its auto-cast when its skill is active, its number is nonzero, it watches that count, and the current count modulo its number is zero.

That last condition is the weak point. It looks only at where the count stands now, not at how it got there. It is correct if the count never moves by more than one between two checks, and nothing in these methods guarantees that. When the count moves by two or more, the multiple may lie strictly between the old value and the new one, and the remainder of the new value says nothing about it on its own.

Attacks taken are where I expect this to matter most. Several enemies can probably land normal attacks on the same character within one update, so a tank in a crowd is the character most likely to lose a proc from a passive meant to reward being hit. Attacks made probably move one at a time in most cases, but the test is the same there and so is the flaw, so both counts deserve the same treatment.

Take a slot with number 3 watching attacks made. The buff sees the count at 2 and next sees it at 4. The present test computes 4 % 3, gets 1, and does nothing; the third attack happened but its cast never queues, and the next chance is at 6. With a slot of number 5 watching attacks taken and a jump from 9 to 12, the remainder is 2 and the tenth hit is lost the same way.

What is missing is the previous count. If I know how far the count has grown since the last change the buff handled, the question becomes whether a multiple lies after the previous value and up to and including the current one. The remainder is exactly the distance back from the current count to the latest multiple, so the answer is whether the remainder is smaller than the growth. For 2 to 4 with number 3 that is 1 < 2, so the slot queues. For 9 to 12 with number 5 it is 2 < 3, so it queues as well.

The strict comparison matters. Going from 10 to 12 with number 5 gives a remainder of 2 and a growth of 2, and 2 < 2 is false. That is right, because the multiple at 10 belongs to the previous check and must not pay out twice. When the growth is one, the condition reduces to a remainder below one, which for a non-negative count is the present test for zero. Ordinary single-hit play therefore behaves as it does now.

A jump can cover more than one multiple: from 2 to 7 with number 3 it passes both 3 and 6. I could divide and queue one cast per multiple, but today a slot never queues more than once from a single check, and a slot numbered 1 queues once even when two hits arrive together. Stacking identical casts would change the strength of existing passives, and how the auto-cast queue treats duplicates still has to be checked. One cast per slot per check recovers the lost proc without altering that.

The first change needs care. The character may already have a history when the buff begins, so starting from zero would be wrong: a first sight of the count at 7 with number 3 would look like a growth of seven and queue a cast that today does not happen. I use -1 to mean that no count has been seen, and treat the growth as one in that case, which is the present rule. A jump over a multiple in that very first change can still be missed.

I could close that gap by reading both counts when the buff is set up, but that assumes the statistical component is ready by then, and the present code only touches it during updates. I prefer not to rest a gameplay fix on an initialisation order I would first have to confirm. Setting the two remembered values to -1 in InitBuff touches nothing but the buff itself, and it sits before the parsing of configured values, so a bad configuration cannot leave them at a misleading zero.

The count may also fall, for example if the statistics are reset, or a change may be reported with the same value. A growth of zero or less has no useful meaning, so both cases also fall back to a growth of one. That includes the odd corner where a reported change leaves the count at 0: the remainder is 0 and the slot queues, just as the present modulo test does. I leave that alone, since whether it is desirable is a separate question.

Patching the condition in place would mean writing the new comparison eight times, four slots for each count, with the fourth slot in each method phrased as an inverted early return. That repetition is what makes a subtle rule risky to alter. I would rather have each public method read its count, work out the growth, remember the count and hand over to one shared routine that runs through the four slots for whichever statistic it is given.

Within that routine I keep the IsSkillActive calls with their literal slot numbers, since that is how they are made today and a variable of type int might not fit the parameter. The skill check also stays first, so a slot whose skill is inactive is passed over and its multiple is not saved for later, as now. The zero check still comes before the modulo, so a disabled slot cannot cause a division by zero. Slots are still considered in the order one to four.

UpdateOnAttack and UpdateOnAttacked keep their names and signatures, and the count is remembered before anything is queued. The buff manager builds this buff from the character, an id and the values dictionary, and none of that is affected: no new configuration key is needed, and existing slot numbers keep their meaning. The comments that speak of reaching a multiple, or of queuing on the same attack, have to be reworded to cover passing one.

A test should pin the single-step case first: number 3 queues at 3 and 6 and stays quiet at 4 and 5. Then 2 to 4 queues once, 10 to 12 with number 5 queues nothing, and 2 to 7 with number 3 queues exactly once. A first sight at 7 with number 3 should queue nothing, and after a fall from 12 to 1 the next growth should be measured from 1. The same cases should run for attacks taken, with one slot on each statistic to show that the two remembered counts do not mix.

@@ -1,10 +1,11 @@
 /*
  * Watches a character's counts of normal attacks made and normal attacks taken. It queues an
- * auto-cast for up to four passive skill slots each time a watched count reaches a multiple of
- * that slot's number. Each slot n is configured with a count, an auto-cast type, the statistic it
+ * auto-cast for up to four passive skill slots when a watched count reaches or passes a multiple
+ * of that slot's number. Each slot n is configured with a count, an auto-cast type, the statistic it
  * watches and a comma-separated particle list, and always uses the PassiveSkill_n animation.
  * UpdateBuff checks the attack count and then the attacked count on every update. A slot fires
- * only from the method that matches its configured statistic.
+ * only from the method that matches its configured statistic. A count can grow by more than one
+ * between two updates; a slot then queues a single auto-cast, however many multiples were passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     private List<string> particle_2;
     private List<string> particle_3;
     private List<string> particle_4;
+    /// <summary>
+    /// Marks a remembered count as not seen yet.
+    /// </summary>
+    private const int NoCount = -1;
+    /// <summary>
+    /// The counts at the last change this buff handled, or NoCount before the first one.
+    /// </summary>
+    private int lastAttackCount;
+    private int lastAttackedCount;
 
     public CBuffStatistical(CCharacter character, int id, Dictionary<string, object> values)
       : base(character, id, values)
@@ -53,6 +63,9 @@
       this.animState_2 = EAnimState.PassiveSkill_2;
       this.animState_3 = EAnimState.PassiveSkill_3;
       this.animState_4 = EAnimState.PassiveSkill_4;
+      // The character may have attacked before the buff began, so zero would be a wrong start.
+      this.lastAttackCount = NoCount;
+      this.lastAttackedCount = NoCount;
       this.field_count_1 = ushort.Parse(this.Values["field_count_1"].ToString());
       this.field_count_2 = ushort.Parse(this.Values["field_count_2"].ToString());
       this.field_count_3 = ushort.Parse(this.Values["field_count_3"].ToString());
@@ -102,26 +115,17 @@
 
     /// <summary>
     /// Queues auto-casts for slots that watch attacks made. Each slot is tested separately, so
-    /// several slots can queue on the same attack.
+    /// several slots can queue in the same update, each at most once.
     /// </summary>
     public void UpdateOnAttack()
     {
       // Nothing is checked unless the statistical component reports a change in the attack count.
       if (!this.Character.StatisticalComponent.HasChange(ECharacterStaticalField.NumberOfNormalAttack))
         return;
-      // A slot fires when its skill is active, its count is nonzero, it watches attacks made and
-      // the current count is a multiple of its count. With field_count 3, for example, it fires at
-      // counts 3, 6 and 9.
-      if (this.Character.IsSkillActive(1) && (int) this.field_count_1 != 0 && (this.staticalField_1 == ECharacterStaticalField.NumberOfNormalAttack && (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttack) % (int) this.field_count_1 == 0))
-        this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_1, (sbyte) this.animState_1, this.particle_1);
-      if (this.Character.IsSkillActive(2) && (int) this.field_count_2 != 0 && (this.staticalField_2 == ECharacterStaticalField.NumberOfNormalAttack && (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttack) % (int) this.field_count_2 == 0))
-        this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_2, (sbyte) this.animState_2, this.particle_2);
-      if (this.Character.IsSkillActive(3) && (int) this.field_count_3 != 0 && (this.staticalField_3 == ECharacterStaticalField.NumberOfNormalAttack && (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttack) % (int) this.field_count_3 == 0))
-        this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_3, (sbyte) this.animState_3, this.particle_3);
-      // The same test for slot 4, written inverted as an early return.
-      if (!this.Character.IsSkillActive(4) || (int) this.field_count_4 == 0 || (this.staticalField_4 != ECharacterStaticalField.NumberOfNormalAttack || (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttack) % (int) this.field_count_4 != 0))
-        return;
-      this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_4, (sbyte) this.animState_4, this.particle_4);
+      int count = (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttack);
+      int gained = CountGained(this.lastAttackCount, count);
+      this.lastAttackCount = count;
+      this.QueueDueSlots(ECharacterStaticalField.NumberOfNormalAttack, count, gained);
     }
 
     /// <summary>
@@ -131,17 +135,47 @@
     {
       if (!this.Character.StatisticalComponent.HasChange(ECharacterStaticalField.NumberOfNormalAttacked))
         return;
-      // A slot with field_count 5 that watches attacks taken queues at the 5th, 10th and 15th hit
-      // received, provided its skill is active at that moment.
-      if (this.Character.IsSkillActive(1) && (int) this.field_count_1 != 0 && (this.staticalField_1 == ECharacterStaticalField.NumberOfNormalAttacked && (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttacked) % (int) this.field_count_1 == 0))
+      int count = (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttacked);
+      int gained = CountGained(this.lastAttackedCount, count);
+      this.lastAttackedCount = count;
+      this.QueueDueSlots(ECharacterStaticalField.NumberOfNormalAttacked, count, gained);
+    }
+
+    /// <summary>
+    /// Queues one auto-cast for every slot that is due on the given statistic and whose skill is
+    /// active at this moment. A multiple passed while the skill is inactive is not made up later.
+    /// </summary>
+    private void QueueDueSlots(ECharacterStaticalField field, int count, int gained)
+    {
+      if (this.Character.IsSkillActive(1) && IsSlotDue(this.field_count_1, this.staticalField_1, field, count, gained))
         this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_1, (sbyte) this.animState_1, this.particle_1);
-      if (this.Character.IsSkillActive(2) && (int) this.field_count_2 != 0 && (this.staticalField_2 == ECharacterStaticalField.NumberOfNormalAttacked && (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttacked) % (int) this.field_count_2 == 0))
+      if (this.Character.IsSkillActive(2) && IsSlotDue(this.field_count_2, this.staticalField_2, field, count, gained))
         this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_2, (sbyte) this.animState_2, this.particle_2);
-      if (this.Character.IsSkillActive(3) && (int) this.field_count_3 != 0 && (this.staticalField_3 == ECharacterStaticalField.NumberOfNormalAttacked && (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttacked) % (int) this.field_count_3 == 0))
+      if (this.Character.IsSkillActive(3) && IsSlotDue(this.field_count_3, this.staticalField_3, field, count, gained))
         this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_3, (sbyte) this.animState_3, this.particle_3);
-      // Slot 4 again, with the test inverted into an early return.
-      if (!this.Character.IsSkillActive(4) || (int) this.field_count_4 == 0 || (this.staticalField_4 != ECharacterStaticalField.NumberOfNormalAttacked || (int) this.Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttacked) % (int) this.field_count_4 != 0))
-        return;
-      this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_4, (sbyte) this.animState_4, this.particle_4);
+      if (this.Character.IsSkillActive(4) && IsSlotDue(this.field_count_4, this.staticalField_4, field, count, gained))
+        this.Character.AutoCastComponent.AddAutoCastItem(this.autoCastType_4, (sbyte) this.animState_4, this.particle_4);
+    }
+
+    /// <summary>
+    /// Tells whether a slot watches the given statistic and one of the last gained steps of its
+    /// count landed on a multiple of the slot's number.
+    /// </summary>
+    private static bool IsSlotDue(ushort fieldCount, ECharacterStaticalField slotField, ECharacterStaticalField field, int count, int gained)
+    {
+      // The remainder is the distance back to the latest multiple. With field_count 3, a count
+      // that goes from 2 to 4 has remainder 1 and gained 2, so the multiple at 3 is not lost.
+      return (int) fieldCount != 0 && slotField == field && count % (int) fieldCount < gained;
+    }
+
+    /// <summary>
+    /// How far a count has grown since the last change handled. Without an earlier count, or when
+    /// the count did not grow, this is 1, so that only an exact multiple makes a slot due.
+    /// </summary>
+    private static int CountGained(int previous, int count)
+    {
+      if (previous == NoCount || count <= previous)
+        return 1;
+      return count - previous;
     }
 }
